After a configuration is loaded, the phone line page can disagree with it. On a device that supports non-volatile events but no external phone line, the non-volatile checkbox is offered yet never loaded or saved. On a device without SIA, a stored SIA protocol is selected although only Contact ID is offered. CRC checking can also keep its old visibility when a load enables or disables a number without changing its protocol. Loading should show what the configuration holds and the device supports, and saving should store what is shown, including Contact ID in place of an unsupported SIA.

The page decides what to offer from the support flags of the connected device, and then loads and saves values in separate methods. The trouble is that these two halves do not always ask the same question. In three spots the layout says one thing while the load, or the load and the save together, do another, and the user ends up looking at a page that does not describe the configuration.

The clearest case is the non-volatile events checkbox. The layout adds `_enableNonVolatileEvents` when `PhoneLineNonVolatileEvents` is set and asks nothing else. The load reads `EnableNonVolatileEvents` inside a block that first requires `ExternalPhoneLine`, and the save nests it the same way. The comment in the load even says that the flag is read only when both are supported and that the checkbox otherwise keeps whatever state it had.

Take a device with `PhoneLineNonVolatileEvents` true, `ExternalPhoneLine` false and a stored `EnableNonVolatileEvents` of true. Today the load skips the whole block, so a checkbox that starts unticked stays unticked. If the user ticks or unticks it, the save skips its block as well and the stored true survives whatever was chosen. The control is on the page but connected to nothing.

The cause is that one parameter, `TransmistterPhoneLineSettings`, carries both the external line flags and the non-volatile flag, and the code treats the parameter as belonging to the external line. I want the parameter read when either feature is supported, with each field guarded by its own flag inside. The minimal voltage absence time is a different parameter and really does belong to the external line, so it keeps its own `ExternalPhoneLine` condition.

With that shape, the same device loads true into the checkbox, and unticking it writes false on save. A device that supports only the external line still gets its two checkboxes and the absence time, and its non-volatile field is not touched. A device with neither feature does not read or write the parameter at all, exactly as now. A device with both ends up with the same assignments in the same order.

The alternative would be to hide the checkbox unless both features are supported. That would make the layout agree with the load, but by taking away an option that the support flag explicitly advertises. The flag is separate from `ExternalPhoneLine`, which suggests that the two features are meant to be independent. I do assume that a device reporting this flag has the parameter in its memory map; that is probably so, since the flag has nowhere else to live in these lines, but it should be checked against the device definitions.

The save keeps reading the parameter before changing it, and this matters more now than before. On a device without the external line the page must not overwrite `IsUseExternalPhoneLine` or `IsDisconnectExternalPhoneLine` with checkboxes that were never loaded. Because each assignment is guarded, those stored fields are written back as they were read. The comment there needs to name this case next to the existing one.

The second mismatch is the protocol. When `NoSiaProtocol` is set, `ProtocolType.SIA` is removed from both combo lists, but the load assigns `SelectedItem` straight from the stored parameter. With SIA stored and `NoSiaProtocol` true, the combo is handed a value it has no item for. Depending on how the view treats that, the user probably sees an empty combo, or the selection may be pushed back as null, which the cast to `ProtocolType` cannot survive.

I want the load to translate that one combination to Contact ID, the protocol the list still offers. Stored SIA on a device with `NoSiaProtocol` becomes `ContactID`; stored `ContactID` stays `ContactID`; stored SIA on a device that supports it stays SIA. Both numbers go through the same small helper, so they cannot drift apart. Putting SIA back in the list for such configurations would be the other way out, but it would offer a protocol the device says it cannot use.

This has a consequence that should be stated openly: saving after such a load stores Contact ID, even if the user touched nothing. I think that is right, since the page then writes what it displays. It does not alter the format of the stored parameter, only which of its existing values is chosen, and only on a device that rejects the other one.

The third mismatch is the visibility of CRC checking. It depends on two inputs, the number checkbox and the protocol, but it is recomputed only from the protocol's `ChangeStateAction`, and the comment says as much. Suppose the loaded configuration has the first number disabled with Contact ID, and the next one has it enabled with Contact ID. The protocol does not change, so nothing recomputes the condition, and CRC checking stays hidden for a number that is now in use. The reverse order leaves it visible for a disabled number.

I would move each condition into a named method, keep it as the protocol's handler, and call it directly once the load has set the protocols. The condition itself stays the same: enabled number and Contact ID. Dropping the checkbox from it would be shorter, but would show CRC checking for disabled numbers too. The direct calls rely on the number checkboxes being set earlier in the same load, which is probably the case and is worth confirming. If the handler already ran because the protocol did change, a second run computes the same value. Ticking the number by hand still does not trigger the handler; that is interactive behaviour rather than loading, and I leave it alone.

Nothing changes for whoever creates the page. The left menu factories for the two LX models construct `PhoneLineViewModel` through the container, and neither its constructor nor any public member is affected. All the new methods are private by default, as the existing ones apart from `UpdateContext` are. I also want the layout comments to say that the non-volatile item stands on its own flag and that a stored SIA is mapped on load, because the next reader will meet the support conditions there first.

Tests should pin the combinations rather than the single happy path. For non-volatile events that means each of the four pairings of the two support flags, checking that a supported flag survives a load and a save, that it follows the checkbox, and that unsupported fields keep their stored values. For the protocol it means SIA with and without `NoSiaProtocol`, for both numbers. For CRC checking it means loading two configurations in a row that share Contact ID but differ in whether the number is set, in both orders, and looking at the visibility after the second.

@@ -196,16 +196,27 @@
 
         void AddActions()
         {
-            _firstProtocol.ChangeStateAction = () =>
-            {
-                // CRC checking is shown only for an enabled first number using Contact ID. This
-                // runs when the protocol changes, not when the number checkbox changes.
-                _isFirstCrcChecking.IsVisible = _isFirstDtmfPhoneNumber.Checked && (ProtocolType)_firstProtocol.SelectedItem == ProtocolType.ContactID;
-            };
-            _secondProtocol.ChangeStateAction = () =>
-            {
-                _isSecondCrcChecking.IsVisible = _isSecondDtmfPhoneNumber.Checked && (ProtocolType)_secondProtocol.SelectedItem == ProtocolType.ContactID;
-            };
+            // These run when the protocol changes, not when a number checkbox changes. Loading a
+            // configuration calls them directly, because a load can change the checkbox while the
+            // protocol stays the same.
+            _firstProtocol.ChangeStateAction = UpdateFirstCrcCheckingVisibility;
+            _secondProtocol.ChangeStateAction = UpdateSecondCrcCheckingVisibility;
+        }
+
+        /// <summary>
+        /// CRC checking is shown only for an enabled first number using Contact ID.
+        /// </summary>
+        void UpdateFirstCrcCheckingVisibility()
+        {
+            _isFirstCrcChecking.IsVisible = _isFirstDtmfPhoneNumber.Checked && (ProtocolType)_firstProtocol.SelectedItem == ProtocolType.ContactID;
+        }
+
+        /// <summary>
+        /// CRC checking is shown only for an enabled second number using Contact ID.
+        /// </summary>
+        void UpdateSecondCrcCheckingVisibility()
+        {
+            _isSecondCrcChecking.IsVisible = _isSecondDtmfPhoneNumber.Checked && (ProtocolType)_secondProtocol.SelectedItem == ProtocolType.ContactID;
         }
 
         void Validate(ValidateMessage message)
@@ -234,7 +245,8 @@
             {
                 // This item is appended before the external-line items are prepended below. When
                 // both are supported, the list order is external line items, the four common
-                // items, then non-volatile events.
+                // items, then non-volatile events. The item does not need the external line, so
+                // load and save follow this support flag alone as well.
                 PhoneLineSettingsGroup.Items.Add(_enableNonVolatileEvents);
             }
             if (_context.CurrentContext.Properties.Support.ExternalPhoneLine)
@@ -282,7 +294,8 @@
             if (_context.CurrentContext.Properties.Support.NoSiaProtocol)
             {
                 // The SiaDcs item is taken out of the shared combo lists before any configuration
-                // is loaded. Both numbers then offer Contact ID only.
+                // is loaded. Both numbers then offer Contact ID only, and a stored SIA is mapped to
+                // Contact ID on load because it has no item here.
                 _firstProtocol.ComboBoxItems.Remove(ProtocolType.SIA);
                 _secondProtocol.ComboBoxItems.Remove(ProtocolType.SIA);
             }
@@ -326,19 +339,25 @@
         #region Phone line settings
         void InitializePhoneLineSettings(Config config)
         {
-            if (_context.CurrentContext.Properties.Support.ExternalPhoneLine)
+            var support = _context.CurrentContext.Properties.Support;
+            // The external line flags and the non-volatile flag share one parameter, but a device
+            // can support either feature without the other. Each field follows its own support
+            // flag.
+            if (support.ExternalPhoneLine || support.PhoneLineNonVolatileEvents)
             {
                 var transmitterPhoneLineSettings = _memoryMapService.GetParam<TransmistterPhoneLineSettings>(config);
-                _isUseExternalPhoneLine.Checked = transmitterPhoneLineSettings.IsUseExternalPhoneLine;
-                _isDisconnectExternalPhoneLine.Checked = transmitterPhoneLineSettings.IsDisconnectExternalPhoneLine;
-                // The non-volatile flag is read only when the device supports both the external
-                // line and non-volatile events. Otherwise the checkbox keeps whatever state it had
-                // before.
-                if (_context.CurrentContext.Properties.Support.PhoneLineNonVolatileEvents)
+                if (support.ExternalPhoneLine)
+                {
+                    _isUseExternalPhoneLine.Checked = transmitterPhoneLineSettings.IsUseExternalPhoneLine;
+                    _isDisconnectExternalPhoneLine.Checked = transmitterPhoneLineSettings.IsDisconnectExternalPhoneLine;
+                }
+                if (support.PhoneLineNonVolatileEvents)
                 {
                     _enableNonVolatileEvents.Checked = transmitterPhoneLineSettings.EnableNonVolatileEvents;
                 }
-
+            }
+            if (support.ExternalPhoneLine)
+            {
                 // The device stores this time in 10 ms units, converted here to seconds. A stored
                 // 0 means disabled and is shown as None, because LoadValueFrom has no matching
                 // item for it.
@@ -390,6 +409,16 @@
         }
         #endregion
         #region DTMF phone numbers
+        /// <summary>
+        /// A device without SIA support offers Contact ID only, but its configuration can still
+        /// hold SIA. Contact ID is used then, because the combo has no item for the stored value.
+        /// </summary>
+        ProtocolType GetSupportedProtocol(ProtocolType protocol)
+        {
+            var isUnsupportedSia = _context.CurrentContext.Properties.Support.NoSiaProtocol && protocol == ProtocolType.SIA;
+            return isUnsupportedSia ? ProtocolType.ContactID : protocol;
+        }
+
         void InitializeDtmfPhoneNumbers(Config config)
         {
             var firstDtmfPhoneNumber = _memoryMapService.GetParam<FirstDtmfPhoneNumber>(config).Value;
@@ -410,8 +439,12 @@
             secondHandshakeDelay = secondHandshakeDelay == 0 ? Converters.TenMilisecondsToMiliseconds(TransmitterSecondHandshakeDelay.DefaultValue) : secondHandshakeDelay;
             _secondHandshakeDelay.LoadValueFrom(secondHandshakeDelay);
 
-            _firstProtocol.SelectedItem = _memoryMapService.GetParam<TransmitterFirstDtmfProtocol>(config).Protocol;
-            _secondProtocol.SelectedItem = _memoryMapService.GetParam<TransmitterSecondDtmfProtocol>(config).Protocol;
+            _firstProtocol.SelectedItem = GetSupportedProtocol(_memoryMapService.GetParam<TransmitterFirstDtmfProtocol>(config).Protocol);
+            _secondProtocol.SelectedItem = GetSupportedProtocol(_memoryMapService.GetParam<TransmitterSecondDtmfProtocol>(config).Protocol);
+            // The number checkboxes may have changed even if the protocols did not, so the
+            // visibility is refreshed here in any case.
+            UpdateFirstCrcCheckingVisibility();
+            UpdateSecondCrcCheckingVisibility();
 
             var transmitterFirstDtmfPhoneNumberOptions = _memoryMapService.GetParam<TransmitterFirstDtmfPhoneNumberOptions>(config);
             _isFirstCrcChecking.Checked = transmitterFirstDtmfPhoneNumberOptions.IsCrcChecking;
@@ -453,19 +486,26 @@
         #region Phone line settings
         void UpdatePhoneLineSettings(Config config)
         {
-            if (_context.CurrentContext.Properties.Support.ExternalPhoneLine)
-            {
-                // The settings are read first and then changed. Fields this page leaves alone,
-                // such as the non-volatile flag on devices without that support, keep the values
-                // they had in the config.
+            var support = _context.CurrentContext.Properties.Support;
+            if (support.ExternalPhoneLine || support.PhoneLineNonVolatileEvents)
+            {
+                // The settings are read first and then changed. Fields of a feature the device
+                // does not support, be it the external line or non-volatile events, keep the
+                // values they had in the config.
                 var transmitterPhoneLineSettings = _memoryMapService.GetParam<TransmistterPhoneLineSettings>(config);
-                transmitterPhoneLineSettings.IsUseExternalPhoneLine = _isUseExternalPhoneLine.Checked;
-                transmitterPhoneLineSettings.IsDisconnectExternalPhoneLine = _isDisconnectExternalPhoneLine.Checked;
-                if (_context.CurrentContext.Properties.Support.PhoneLineNonVolatileEvents)
+                if (support.ExternalPhoneLine)
+                {
+                    transmitterPhoneLineSettings.IsUseExternalPhoneLine = _isUseExternalPhoneLine.Checked;
+                    transmitterPhoneLineSettings.IsDisconnectExternalPhoneLine = _isDisconnectExternalPhoneLine.Checked;
+                }
+                if (support.PhoneLineNonVolatileEvents)
                 {
                     transmitterPhoneLineSettings.EnableNonVolatileEvents = _enableNonVolatileEvents.Checked;
                 }
                 _memoryMapService.SetParam(config, transmitterPhoneLineSettings);
+            }
+            if (support.ExternalPhoneLine)
+            {
                 var minimalTimeOfExternalPhoneLineVoltageAbsence = _minimalTimeOfExternalPhoneLineVoltageAbsence.SelectedValueInCustomValueType.Value;
                 // Seconds go back to 10 ms units here. The None item is expected to give 0,
                 // matching the load side.
